Each gacha keeps its normal and special drop chances only as the raw text pieces of a comma-separated list. Any screen that wants to know whether a rarity can drop, or how large its chance is, has to compare or parse that text itself. A text comparison treats "0.0" or " 0" as a real chance, and parsing that depends on the device's locale can misread a decimal like "12.5". The chances should also be available as numbers, parsed the same way on every device. The raw texts must stay exactly as they are for display.

Today the JSON constructor splits "normalChances" and "specialChances" on commas and stores the pieces as string arrays. A comment says plainly that they are not parsed to numbers. That is fine for showing them in a label, and the rate popup does pass `data.normalChances[i]` straight into a row. But it also decides whether a special row should appear by checking `data.specialChances[i] != "0"`. That check is a text comparison, so it only works if the server writes zero exactly as "0".

Take "specialChances" = "0,0.0,5". Today the array is ["0", "0.0", "5"]. The first entry is hidden, but the second is treated as a real chance even though it is zero. The same happens with " 0" if the server ever puts a space after a comma, because Split does not trim anything.

Doing the parsing in each view is the other obvious route, but it scatters the number handling. Any view that calls float.Parse with no culture argument uses the device's current culture. On a phone set to a locale with a comma decimal separator, "12.5" would then fail or be read wrongly. The gacha data is already where the server payload gets interpreted, and prices are parsed there as well. So I parse the chances once, next to the raw texts, with `CultureInfo.InvariantCulture`.

I keep `normalChances` and `specialChances` as string arrays and fill them exactly as now. The numbers go into two new public float arrays of the same length and order. Callers that read the texts keep getting identical strings, and nothing the server sends changes meaning. Changing the type of the existing fields would break the rows that display them.

For failures I follow the convention the prices already use: an entry that does not parse becomes 0 instead of throwing. float.TryParse sets its out value to 0 on failure, so each slot of the new array is 0 when its text is bad. Before parsing I trim spaces and drop any trailing percent signs. That way "12.5%" and " 12.5 " both give 12.5, while "abc" gives 0. ParseSpecials stays untouched, with its int.Parse that throws on a bad entry. Changing how special card IDs fail is a separate decision from this one.

For callers I add small accessors: GetNormalChance, GetSpecialChance and HasSpecialChance. They take a zero-based index because the chance arrays are indexed that way today. An index outside the array returns 0, and so does an array that was never filled. HasSpecialChance is true only for a value above zero. On "0,0.0,5" it answers false, false, true. A negative entry such as "-5" also counts as no chance, which is the safe reading.

The parameterless constructor matters here. It is used for season gachas where only the start time is known, and it leaves the chance arrays null. The numeric arrays stay null there too, so a caller reading them directly still needs care. The accessors cover that case by returning 0 for every index. I update the comment in that constructor to say so. I also update the file header, which lists what the class holds and which helpers the JSON constructor calls. The comment above the Split calls no longer holds and gets rewritten.

Edge cases: a missing "specialChances" key gives an empty Value. Split then gives [""], so the text array has one empty entry and the numeric array holds a single 0. That matches today's length, so loops over either array line up. Whitespace-only entries trim to empty and give 0. A value like "1e-3" is accepted because NumberStyles.Float allows exponents, which is harmless. The new code needs `System.Globalization` for CultureInfo and NumberStyles, so I add that using next to the existing ones.

A test should check the following:
- "50,30,15,4.5,0.5" gives the values 50, 30, 15, 4.5 and 0.5, with the raw strings unchanged.
- "0, 0.0 ,7%" gives 0, 0 and 7, and HasSpecialChance is false, false, true.
- GetNormalChance(-1) and GetNormalChance(length) return 0.
- An object built with the parameterless constructor returns 0 from every accessor.
- Run once with a thread culture that uses a comma decimal separator, "12.5" still reads as 12.5.

@@ -1,10 +1,12 @@
 /*
- * Holds one gacha's settings as parsed from a server JSON node: prices, chance texts, special card
- * IDs per rarity, button colour, timers and the currency it is paid with. The JSON constructor
- * fills every field and calls ParseSpecials. The parameterless constructor only stamps the start
+ * Holds one gacha's settings as parsed from a server JSON node: prices, chance texts with their
+ * numeric values, special card IDs per rarity, button colour, timers and the currency it is paid
+ * with. The JSON constructor fills every field and calls ParseSpecials and ParseChances. The
+ * parameterless constructor only stamps the start
  * time and leaves the other fields at their defaults.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 // data to store gacha int he home
@@ -21,6 +23,10 @@
     public int timeLeft;
     public string [] normalChances;
     public string [] specialChances;
+    // Numeric form of normalChances and specialChances, one value per text entry in the same
+    // order. Entries that fail to parse are 0.
+    public float[] normalChanceValues;
+    public float[] specialChanceValues;
     public List<int>[] specials;
     public int video;
     public PayType paytype = PayType.coins;
@@ -46,9 +52,12 @@
         title = dataRaw["name"];
         specialLabel = dataRaw["special"];
         isFirstPullFree = dataRaw["first_pull_free"].AsInt == 1 ? true: false;
-        // The chance lists are kept as raw text entries and are not parsed to numbers.
+        // The chance lists are kept as raw text entries for display, and each entry is also
+        // parsed to a number so views can compare chances without comparing text.
         normalChances = dataRaw["normalChances"].Value.Split(',');
         specialChances = dataRaw["specialChances"].Value.Split(',');
+        normalChanceValues = ParseChances(normalChances);
+        specialChanceValues = ParseChances(specialChances);
         ColorUtility.TryParseHtmlString (dataRaw["button_color"].Value, out buttonsColor);
         ParseSpecials(dataRaw);
         // Records the real seconds since startup at parse time, stored next to the server's
@@ -69,8 +78,8 @@
     // for gacha season we need all gachas, but we know only that they are free
     public GachaData()
     {
-        // Only the start time is set; prices, specials and the chance arrays stay null, and
-        // paytype stays coins.
+        // Only the start time is set; prices, specials and the chance arrays (text and numeric)
+        // stay null, and paytype stays coins. The chance accessors report 0 for every index here.
         timeStartedAt = Time.realtimeSinceStartup;
     }
 
@@ -91,4 +100,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Chance of the normal pool at the given position (0 is the first entry of "normalChances").
+	/// Returns 0 when the index is out of range or the chances were never parsed.
+	/// </summary>
+	public float GetNormalChance(int index) {
+		return GetChance(normalChanceValues, index);
+	}
+
+	/// <summary>
+	/// Chance of the special pool at the given position (0 is the first entry of "specialChances").
+	/// Returns 0 when the index is out of range or the chances were never parsed.
+	/// </summary>
+	public float GetSpecialChance(int index) {
+		return GetChance(specialChanceValues, index);
+	}
+
+	// True only when the special pool at this position can actually drop, so "0", "0.0" or " 0"
+	// all count as no chance, unlike a plain text comparison with "0".
+	public bool HasSpecialChance(int index) {
+		return GetSpecialChance(index) > 0f;
+	}
+
+	private static float GetChance(float[] values, int index) {
+		if (values == null || index < 0 || index >= values.Length)
+			return 0f;
+		return values[index];
+	}
+
+	// Parses each chance text with the invariant culture so "12.5" reads the same on every device
+	// locale. Surrounding spaces and a trailing '%' are ignored; entries that still fail to parse
+	// stay 0, like the prices.
+	private static float[] ParseChances(string[] texts) {
+		var values = new float[texts.Length];
+		for (int i = 0; i < texts.Length; i++) {
+			var text = texts[i].Trim().TrimEnd('%').Trim();
+			float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]);
+		}
+		return values;
+	}
 }
